The level-passed fireworks burst gives no signal when it ends. Anything that wants to wait for it, such as showing the next screen or result panel after the fireworks, has to guess a hard-coded delay that drifts whenever the burst timings change. There is also no safe way to replay the burst while it is still running. The old tweens keep going and interfere with the new ones.

Callers should be able to start the burst with an optional callback that runs once, when the burst has fully faded. Starting it again mid-burst should restart it cleanly. Existing callers must keep working unchanged.

Today `PlayEffect` takes no arguments and is called from `OnEnable`. It launches a set of LeanTween tweens on the eight balls, trails and heads and returns. Only two kinds of tween carry completion callbacks: the ball fade and the trail move. Each one only calls `SetActive(false)` on its own object. Nothing tells the owner of the component that the whole burst is over. The longest-running pieces are the head fades, which are delayed by 0.92 s and last 0.4 s. So the burst really ends at about 1.32 s. A caller that wants to chain something after the fireworks would have to copy that number.

The second weakness is that `PlayEffect` is public but does not stop a burst that is already running. Say it is called at t = 0 and again at t = 0.5. In the present lines the first ball fade is still scheduled to finish at 0.92 s, and its callback then hides ball i. That happens 0.42 s into the second burst, while the new `moveLocal` on the same object is still driving it. Two sets of move tweens also fight over the same transforms. `OnDisable` already handles this for the disable path by calling `TweenUtil.CancelAllInChildren(base.gameObject)`. I will use that same call at the top of `PlayEffect`, so a second call starts from a clean slate. In the example above, the t = 0.5 call cancels everything from the first burst. The balls then stay visible until 1.42 s, when the new fade hides them.

For the notification I keep the existing no-argument `PlayEffect()` and have it forward to a new overload that takes an `Action`. `System` is already imported, so nothing new is needed. Callers that add the component and let `OnEnable` drive it get exactly what they get today. The only difference they could notice is the clean restart. The callback is stored in a private field rather than captured straight into the tween delegate. That way `OnDisable` and a restart can drop it. A restart replaces the stored callback, so the earlier one never fires. I think that is right, because its burst never reached its end.

I hook the completion onto the final head fade of the last firework, index `numFireworks - 1`. All eight heads share the same delay and duration, so they finish in the same frame. The last one is started last, so it is probably also the last one LeanTween completes in that frame. I considered scheduling a separate delayed call for 1.32 s. That would repeat the timing in a second place that could drift from the tweens. Tying it to the real tween keeps the two in step by construction. To attach the callback conditionally without duplicating the whole tween chain, I keep the returned LeanTween descriptor in a local `LTDescr` and call `setOnComplete` on it only for that index. The callback uses the same anonymous-delegate style as the existing ones.

The callback runs through a small private method. It reads the stored action, clears the field first and then invokes it. Clearing first lets a callback call `PlayEffect` again without its own new callback being wiped afterwards. It also guarantees the action runs at most once per burst. A null action is simply skipped, which is the case for every plain `OnEnable` play.

`OnDisable` already cancels all child tweens, so the head fade's completion will not run after a disable. I still clear the stored action there and update the comment. That way no stale reference survives into the next enable, where `OnEnable` plays with no callback anyway.

There is one edge case I leave alone. If a caller invokes `PlayEffect` on an object that has never been active, `Awake` has not built the arrays yet. The caller has to activate the object first, as today, and activation itself already plays the burst through `OnEnable`. A caller that wants the callback would then activate the object and call the overload, which restarts the burst cleanly thanks to the cancel at the top.

A test should check several things. A callback passed to `PlayEffect` fires exactly once, at about 1.32 s. It does not fire if the object is disabled before then. When `PlayEffect` is called twice 0.5 s apart, only the second callback fires, at about 1.82 s, and no ball is hidden before 1.42 s. Plain enabling with no callback should behave exactly as before.

@@ -27,6 +27,9 @@
 	private GameObject[] m_fireworkHeads;
 
 	private GameObject[] m_fireworkBalls;
+
+	// Callback for the burst that is playing now. It runs once, when the last head has faded out.
+	private Action m_onEffectComplete;
 
 	private void Awake()
 	{
@@ -69,12 +72,23 @@
 	private void OnDisable()
 	{
 		// Cancelling here means that switching the effect off mid-burst stops it, and the next
-		// enable replays from the start.
+		// enable replays from the start. A pending completion callback is dropped, because that
+		// burst never finishes.
 		TweenUtil.CancelAllInChildren(base.gameObject);
+		this.m_onEffectComplete = null;
 	}
 
 	public void PlayEffect()
 	{
+		this.PlayEffect(null);
+	}
+
+	// Plays the burst and calls onComplete once every head has faded out, about 1.32 s later.
+	// Calling this while a burst is still running restarts it and drops the earlier callback.
+	public void PlayEffect(Action onComplete)
+	{
+		TweenUtil.CancelAllInChildren(base.gameObject);
+		this.m_onEffectComplete = onComplete;
 		for (int i = 0; i < numFireworks; i++)
 		{
 			// This per-iteration copy lets each completion callback hide its own object.
@@ -107,9 +121,28 @@
 			// The head travels farther and for longer than the ball: 1.75 × 1.3 = 2.275 units over
 			// 0.96 s. It then fades out from 0.92 s to 1.32 s.
 			LeanTween.moveLocal(this.m_fireworkHeads[i], this.m_fireworkHeads[i].transform.up * (fireworkTrailRadius * 1.3f), fireworkTrailTime * 1.2f).setEase(LeanTweenType.easeOutExpo).setDelay(0.120000005f);
-			LeanTween.alpha(this.m_fireworkHeads[i], 0f, 0.4f).setEase(LeanTweenType.easeInExpo).setDelay(0.92f);
+			LTDescr headFade = LeanTween.alpha(this.m_fireworkHeads[i], 0f, 0.4f).setEase(LeanTweenType.easeInExpo).setDelay(0.92f);
+			// All heads share the same timing, so the last one's fade marks the end of the burst.
+			if (i == numFireworks - 1)
+			{
+				headFade.setOnComplete(delegate
+				{
+					this.OnEffectComplete();
+				});
+			}
 		}
 		LeanTween.cancel(base.gameObject);
+	}
+
+	private void OnEffectComplete()
+	{
+		// Clearing the callback before it runs lets it start another burst with its own callback.
+		Action onComplete = this.m_onEffectComplete;
+		this.m_onEffectComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	private void Update()
